Downloading updated resources gives the caller no sign of how far it has got. LoadRemoteResourceAsync fetches the files one after another, and each body may stream for many minutes under the chunk timeout. Until the whole list finishes or fails, the caller cannot tell which file is being fetched, how many bytes have arrived, or how large the file is. The caller should be able to receive progress reports: which file of how many, bytes received, the expected total when the server declares one, and when each file is done. Callers that do not want reports must work exactly as they do today.

LoadRemoteResourceAsync walks the list from GetNeedLoadRemoteResource and awaits TryLoadRemoteResource for each entry in turn. That method sends a GET with ResponseHeadersRead, so it returns as soon as the headers arrive. It then hands the content to ReadStreamWithSlidingTimeout, which pulls the body in ChunkSizeBytes blocks into a MemoryStream. The whole request may take up to the 15-minute HttpClient.Timeout, and each chunk may take up to NoDataTimeout. During all that time the only outward trace is the debug log. The updater awaits one Task and gets back either the full list or an exception, so it has nothing to show the user while a slow download is running.

The reader already knows the right moments to report. It tracks loadedChunkBytes and resets its timer when a chunk completes, and the MemoryStream length is the running total. TryLoadRemoteResource knows when the headers were accepted and when the body is complete. The response headers may also carry Content-Length. What is missing is a channel to pass this out.

I will use the standard IProgress<T> as an optional last parameter of LoadRemoteResourceAsync, with a default of null. The existing call passes the list and the cancellation token, so it still compiles and behaves the same. With no receiver, every report becomes a null-conditional no-op. IProgress is in System, which is already imported, so no new using is needed. Callers with a UI can pass Progress<T> and get reports marshalled to their synchronization context. Nothing else in the file has to change for that.

I considered two alternatives. One is an event on the class, but the factory creates one instance and the updater holds it for good, so a per-call receiver is cleaner than subscriptions that outlive a download. The other is a bare Action<long> passed all the way out, but a caller needs more than a byte count: it needs to know which file, which position among how many, the expected length, and whether the file is finished. So I will add a small immutable public class, RemoteResourceDownloadProgress. It carries FileName, FileIndex, FileCount, BytesReceived, TotalBytes as a nullable long, and IsCompleted, plus a convenience Percent. Percent is null when the total is unknown or zero, and it is capped at 100 in case the server sends more than it announced.

A position in the list needs an index, so the foreach in LoadRemoteResourceAsync becomes a for loop over resourceFromLoad, and the entry is read by index. TryLoadRemoteResource receives the index, the count and the progress receiver. FileCount is the length of the list passed in, including files that later return 404. So a caller might see file 0 of 3, then file 2 of 3, when the middle one was absent. I will state this in the property's comment rather than try to predict it.

Inside TryLoadRemoteResource, a local ReportProgress function captures candidate.FileName, the index, the count and the Content-Length. It builds the report and forwards it to progress?.Report. The first report, with zero bytes, goes out only after the status check has passed. A 404 returns null before that point, and any other failed status throws before it, so neither produces a report for that file. A report of zero bytes therefore always means the server has agreed to send a body. After ReadStreamWithSlidingTimeout returns, a final report carries bytes.Length with IsCompleted set to true. That length is exact even when Content-Length was missing.

ReadStreamWithSlidingTimeout is static and knows nothing of files, so it gets only an optional Action<long> that receives the running byte total. It calls it where a chunk completes, using ms.Length. Reporting after every ReadAsync would be too chatty: network reads usually come back in small pieces, which would flood a Progress<T> with posts. Once per chunk gives a steady rhythm tied to the timeout the code already enforces. The last partial chunk is not reported from inside the reader, because the completion report in TryLoadRemoteResource covers it.

Where the callback sits inside the chunk-complete branch matters. I place it before chunkLoadStartedAt is reset. Progress<T> only posts and returns at once, but a custom IProgress may run synchronously. If it ran after the reset, its time would be charged against the next chunk's NoDataTimeout budget, and a slow receiver could cause a false timeout. Called before the reset, its time falls between the finished chunk and the new timer start, so the sliding timeout still measures only the network.

Here is a worked example. Take a file whose body is two and a half chunks long, and whose server sends Content-Length. Today the caller learns nothing until the list finishes. With the new lines it gets four reports for that file. The first has BytesReceived 0 and IsCompleted false. The next two come after one and after two full chunks, that is ChunkSizeBytes and twice ChunkSizeBytes, and both have IsCompleted false. The last has the full length, IsCompleted true and Percent 100. TotalBytes is the same declared length in all four.

A second example is a body shorter than one chunk with no Content-Length. The caller gets two reports. The first has 0 bytes and TotalBytes null, so Percent is null. The second has the real length and IsCompleted true.

On failure and cancellation the reports simply stop. If the sliding timeout fires, the caller cancels, or HttpClient's own timeout fires, the OperationCanceledException path logs and rethrows as before. No completion report is sent, so a receiver waiting for IsCompleted will see the exception from the awaited task instead. A receiver that throws synchronously will have its exception caught by the general catch in TryLoadRemoteResource, logged, and rethrown, like any other failure during the download. I will not swallow it, because a broken receiver should not pass silently. Return values, exceptions, log texts and timeouts all stay as they are.

Comments that describe the class need updating. The file header gets a sentence about the optional progress receiver. The summary of LoadRemoteResourceAsync gets a note on when reports are sent and what FileIndex means. The reader's summary gets a note on the callback and why it runs before the timer restarts. The new class gets comments on each property, so the meaning of a null TotalBytes and the 404 gap in indices is documented where callers look.

Tests should pin down several things. With a local HTTP handler serving a body of known length in several chunks, the receiver should get reports with zero bytes, each multiple of ChunkSizeBytes, and the full length, with IsCompleted true only on the last one. A 404 for one entry should produce no reports for that index while later indices still report. Without Content-Length, TotalBytes and Percent should be null. Passing no receiver should return the same list as today. A stalled body should still end in OperationCanceledException with no completion report. A test should also use a synchronous receiver that sleeps close to NoDataTimeout, to show that the next chunk still gets its full budget.

The updater probably does not pass a receiver yet. Wiring it to a UI is separate work and stays out of this change.

@@ -5,7 +5,8 @@
  * the service base address, treats 404 as absent, and logs then rethrows every other failure. The
  * response body is read by ReadStreamWithSlidingTimeout, which aborts when a fixed-size chunk does
  * not arrive within NoDataTimeout. Results pair the bytes with their setting, in the form
- * SaveResourceUpdatedInformationAsync takes.
+ * SaveResourceUpdatedInformationAsync takes. An optional progress receiver is told when a file's
+ * body starts, after each full chunk and when the body has been read to the end.
  */
 using System;
 using System.Collections.Generic;
@@ -90,20 +91,26 @@
         /// Downloads run one after another. A 404 yields null and that file is left out, but any
         /// exception ends the loop. Files after the failing one are then not fetched, and the list
         /// built so far is not returned.
+        /// When progress is given, each file whose body is accepted reports zero bytes first, then
+        /// the running total after every full chunk, and finally its full length with IsCompleted
+        /// set. FileIndex is the position in resourceFromLoad, so a skipped 404 leaves a gap.
         /// </summary>
         public async Task<List<DownloadedRemoteResource>> LoadRemoteResourceAsync(
             List<RemoteFileAccessSetting> resourceFromLoad,
-            CancellationToken cancellationToken = default)
+            CancellationToken cancellationToken = default,
+            IProgress<RemoteResourceDownloadProgress>? progress = null)
         {
             List<DownloadedRemoteResource> downloadedRemoteResources = new List<DownloadedRemoteResource>();
-            foreach (RemoteFileAccessSetting remoteSetting in resourceFromLoad)
-            {
+            for (int fileIndex = 0; fileIndex < resourceFromLoad.Count; fileIndex++)
+            {
+                RemoteFileAccessSetting remoteSetting = resourceFromLoad[fileIndex];
                 cancellationToken.ThrowIfCancellationRequested();
 
                 try
                 {
                     DownloadedRemoteResource? downloadedRemoteResource =
-                        await TryLoadRemoteResource(remoteSetting, cancellationToken);
+                        await TryLoadRemoteResource(remoteSetting, fileIndex, resourceFromLoad.Count,
+                            progress, cancellationToken);
 
                     if (downloadedRemoteResource != null)
                     {
@@ -121,6 +128,7 @@
         }
 
         private async Task<DownloadedRemoteResource?> TryLoadRemoteResource(RemoteFileAccessSetting remoteSetting,
+            int fileIndex, int fileCount, IProgress<RemoteResourceDownloadProgress>? progress,
             CancellationToken cancellationToken)
         {
             ResourceCandidate candidate = remoteSetting.ResourceCandidate;
@@ -160,9 +168,28 @@
                         ((int)response.StatusCode), candidate.FileName));
                 }
 
+                // Content-Length is optional, so the total stays null when the server omits it,
+                // for example for a chunked body.
+                long? totalBytes = response.Content.Headers.ContentLength;
+
+                void ReportProgress(long bytesReceived, bool isCompleted)
+                {
+                    progress?.Report(new RemoteResourceDownloadProgress(candidate.FileName, fileIndex,
+                        fileCount, bytesReceived, totalBytes, isCompleted));
+                }
+
+                // The start is reported only after the status check, so a 404 or a failed status
+                // produces no report for this file.
+                ReportProgress(0, false);
+
                 // ResponseHeadersRead lets GetAsync return once the headers arrive, so the body is
                 // pulled here under the sliding timeout.
-                byte[] bytes = await ReadStreamWithSlidingTimeout(response.Content, cancellationToken);
+                byte[] bytes = await ReadStreamWithSlidingTimeout(response.Content,
+                    bytesReceived => ReportProgress(bytesReceived, false), cancellationToken);
+
+                // The last partial chunk is not reported by the reader; this report covers it and
+                // carries the exact length even without Content-Length.
+                ReportProgress(bytes.Length, true);
 
                 _logger.LogDebug("Успешно загружен ресурс {FileName}: {Url}",
                     candidate.FileName, url);
@@ -211,8 +238,11 @@
         /// ChunkSizeBytes, and each read may use only the part of NoDataTimeout still left for that
         /// chunk. The timer restarts once a chunk is full. A slow but steady download therefore
         /// succeeds, while one that stalls longer than the limit fails.
+        /// onChunkLoaded, when given, receives the total bytes read each time a chunk is full. It
+        /// runs before the timer restarts, so a slow receiver does not shorten the next chunk.
         /// </summary>
         private static async Task<byte[]> ReadStreamWithSlidingTimeout(HttpContent content,
+            Action<long>? onChunkLoaded,
             CancellationToken cancellationToken)
         {
             using Stream stream = await content.ReadAsStreamAsync();
@@ -260,6 +290,8 @@
 
                 if (loadedChunkBytes >= ChunkSizeBytes)
                 {
+                    onChunkLoaded?.Invoke(ms.Length);
+
                     loadedChunkBytes = 0;
                     chunkLoadStartedAt = DateTime.UtcNow;
                 }
@@ -329,4 +361,49 @@
             }
         }
     }
+
+    /// <summary>
+    /// State of one file download as reported by LoaderDataRemoteResource.LoadRemoteResourceAsync.
+    /// A report is sent when the body starts, after every full chunk and once the body is read to
+    /// the end.
+    /// </summary>
+    public sealed class RemoteResourceDownloadProgress
+    {
+        public RemoteResourceDownloadProgress(string fileName, int fileIndex, int fileCount,
+            long bytesReceived, long? totalBytes, bool isCompleted)
+        {
+            FileName = fileName;
+            FileIndex = fileIndex;
+            FileCount = fileCount;
+            BytesReceived = bytesReceived;
+            TotalBytes = totalBytes;
+            IsCompleted = isCompleted;
+        }
+
+        /// <summary>Name of the file being downloaded.</summary>
+        public string FileName { get; }
+
+        /// <summary>Zero-based position of the file in the list passed to LoadRemoteResourceAsync.</summary>
+        public int FileIndex { get; }
+
+        /// <summary>
+        /// Number of files in that list, including those that turn out to be absent and never report.
+        /// </summary>
+        public int FileCount { get; }
+
+        /// <summary>Bytes of the body read so far.</summary>
+        public long BytesReceived { get; }
+
+        /// <summary>Length announced by the server, or null when it sent no Content-Length.</summary>
+        public long? TotalBytes { get; }
+
+        /// <summary>True only for the last report of a file, sent after the whole body is read.</summary>
+        public bool IsCompleted { get; }
+
+        /// <summary>
+        /// Share of the body read, from 0 to 100, or null when the total is unknown or zero.
+        /// </summary>
+        public double? Percent =>
+            TotalBytes > 0 ? Math.Min(100.0, BytesReceived * 100.0 / TotalBytes.Value) : (double?)null;
+    }
 }
